On the printing step of the wizard, choosing a printing starts a load that the user cannot see. Nothing on screen says that work is going on, and a second tap during that time starts another load, so the wizard can advance twice and the card can end up with the wrong printing. If the load gives nothing back, the step just sits there. The step should say that it is loading, act on one choice at a time, and say so when a printing could not be loaded, leaving the list ready for another try, including the same row.

The selection handler does everything in one stretch: it checks that the selected item is a list row, awaits LoadFromPrinting with the row's id, and, if a card comes back, copies it into Card, logs the confirmation and calls clickNext. The await is the weak point. Between the tap and the result the UI thread is free, the list still accepts taps, and labelDetails still shows the same sentence as before. Nothing in the handler remembers that a load is already under way.

Take a card with two variants, ids 1 and 3. The user taps 1, sees no reaction and taps 3. Under the present lines both events pass the null check, so two loads run. If both return a card, CloneFrom runs twice, the confirmation event is logged twice and clickNext is called twice. Which variant stays in Card depends on which load finishes last, not on which row was tapped last. With the new lines the tap on 1 sets loadingVariant, the tap on 3 fails the condition and is dropped, and there is one copy, one event and one advance, all for variant 1.

The second gap is the null result. Today the comment says it plainly: the card is unchanged and the step stays in place. That is right for the data, but the user gets no sign that the tap was received at all. The row also stays selected, and a list view of this kind probably raises no new selection event when the same row is tapped again, so the obvious retry may do nothing. In the example, if variant 1 gives null, the screen before and after the load reads "Ensure the printing matches your card." With the change it reads the loading sentence during the wait and the failure sentence afterwards.

I want the step to have a small explicit state instead of scattered assignments. A private helper, SetVariantLoading, changes the flag, the details text and the opacity of the list together, so they cannot drift apart. The flag does the real blocking; the dimming is only a hint. I could disable the list through IsEnabled instead, but how firmly that stops row taps may differ between platforms, whereas a check in the handler holds whatever the control does. The existing details label is enough for the messages, so the layout needs no new control.

The load sits in a try with a finally that ends the loading state. If LoadFromPrinting throws, the exception leaves the handler just as it does now, because I catch nothing, but the step is not left dimmed and deaf to taps. I do not turn exceptions into the failure message: that would change how errors travel, and the need here is the null result that the code already recognises.

The loading state ends before the card is copied and clickNext is called. That looks like a small opening for another tap, but there is no await between the finally block and clickNext, so on the UI thread no other event gets in. The order also means the step has its normal text and opacity again by the time the wizard moves on. What it does not cover is a tap during a transition that clickNext may start; holding the flag until the next appearance would cover that, at the price of a locked step if the wizard did not move. I prefer the step that stays usable.

For the retry I need rows that carry no earlier selection. Building new row objects and giving them to the list does that without relying on a property of the list control that this code does not use yet. The row building therefore moves out of OnAppearingAsync into ShowVariants, which both paths call. The ids from the last lookup are kept in variantIds, so a failed load does not trigger another lookup, which might well fail for the same reason. Running OnAppearingAsync again would have been shorter, but it would cost that extra request and also clear the message that was just set.

The ids are stored only after ShowVariants has accepted them. If the lookup gives null, the foreach throws as it does at present, and variantIds keeps its previous list, so the failure path never walks over null.

OnAppearingAsync also has to deal with the new text. A failure message from an earlier visit would be misleading when the user comes back, so the default sentence is restored on each appearance. The one exception is a load still running at that moment: then the loading text stays, because it is still true. A load that finishes after the user has stepped back still advances the wizard as it does now; I leave that alone, since it concerns navigation and not the selection itself.

For callers nothing moves. The scan-to-sell popup asks NumPrintingsForCard for the count, constructs the view and awaits OnAppearingAsync; the signatures stay, and so do the order of the rows and the details text of an untouched step. What they can notice is that overlapping taps now lead to a single clickNext.

A test should pin down the overlapping case first: with a load held open, a second selection starts no further load, and completing the first calls clickNext once with the first id in the card. A second test should let the load return null and check that clickNext is not called, the failure sentence is shown, and selecting the same id again starts a new load. A third should make the load throw and check that the next selection is still accepted. Reappearing after a failure should bring back the default sentence.

@@ -2,7 +2,9 @@
  * Builds the wizard step for choosing the card's printing variant. OnAppearingAsync fills the list
  * with the variants available for the card's printing and language. Selecting one loads the card
  * data with that variant, keeping printing, condition and language, then copies it into Card, logs
- * and advances with clickNext. The help link depends on the card's category.
+ * and advances with clickNext. While that load runs the step says so and ignores other selections;
+ * a load that gives nothing is reported and the rows are made ready for another try. The help link
+ * depends on the card's category.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
 {
     public class VerifyPrintingWizard : WizardViewBase
     {
+        private const string DETAILS_DEFAULT = "Ensure the printing matches your card.";
+        private const string DETAILS_LOADING = "Loading the selected printing...";
+        private const string DETAILS_FAILED = "That printing could not be loaded. Select it again or choose another.";
+
         private readonly WizardListView listview;
+
+        // Ids from the last lookup, kept so the rows can be rebuilt without asking again.
+        private List<int> variantIds = new List<int>();
+
+        // True while the card data for a selected variant is being loaded.
+        private bool loadingVariant;
 
         /// <summary>
         /// Counts the variants for the card's printing and language, returning 0 when the lookup
@@ -35,7 +47,7 @@
         {
         	labelTitle.Text = "Printing";
             labelSubtitle.Text = "SELECT YOUR PRINTING";
-            labelDetails.Text = "Ensure the printing matches your card.";
+            labelDetails.Text = DETAILS_DEFAULT;
 
             helpLinkBox.TitleText = "NOT SURE?";
             helpLinkBox.DetailText = "Learn more about printings.";
@@ -56,18 +68,36 @@
             };
 
             listview.ItemSelected += async (s, e) => {
-                if((e.SelectedItem as WizardListView.WizardListViewItem) != null)
+                WizardListView.WizardListViewItem item = e.SelectedItem as WizardListView.WizardListViewItem;
+                // One load at a time, so overlapping taps cannot advance the wizard twice.
+                if(item != null && !loadingVariant)
                 {
-                    // The chosen id fills the variant argument, so the printing id itself stays
-                    // the same.
-                    CardAsset selected = await CardAssetBuilder.LoadFromPrinting(this.Card.PrintingId, (e.SelectedItem as WizardListView.WizardListViewItem).Id, this.Card.ConditionId, this.Card.LanguageId);
-                    // A null result leaves the card unchanged and the step in place.
+                    CardAsset selected = null;
+                    SetVariantLoading(true);
+                    try
+                    {
+                        // The chosen id fills the variant argument, so the printing id itself
+                        // stays the same.
+                        selected = await CardAssetBuilder.LoadFromPrinting(this.Card.PrintingId, item.Id, this.Card.ConditionId, this.Card.LanguageId);
+                    }
+                    finally
+                    {
+                        SetVariantLoading(false);
+                    }
+
+                    // A null result leaves the card unchanged and the step in place, with a message.
                     if (selected != null)
                     {
                         this.Card.CloneFrom(selected);
                         Analytics.LogEvent(Analytics.Event.SellItemPrintingConfirmed);
                         if (clickNext != null)
                             clickNext();
+                    }
+                    else
+                    {
+                        labelDetails.Text = DETAILS_FAILED;
+                        // New rows carry no selection, so the same printing can be tapped again.
+                        ShowVariants(variantIds);
                     }
                 }
             };
@@ -76,13 +106,36 @@
         }
 
         /// <summary>
+        /// Switches the step between loading and ready: the flag that blocks selections, the
+        /// details text and the dimming of the list change together.
+        /// </summary>
+        private void SetVariantLoading(bool loading)
+        {
+            loadingVariant = loading;
+            labelDetails.Text = loading ? DETAILS_LOADING : DETAILS_DEFAULT;
+            listview.Opacity = loading ? 0.5 : 1.0;
+        }
+
+        /// <summary>
         /// Runs on each appearance, so the variant list follows the card's current printing and
         /// language; titles come from VariantUI for each returned id.
         /// </summary>
         public override async Task OnAppearingAsync()
         {
+            // Clears a failure from an earlier visit; a load still running keeps its own text.
+            if (!loadingVariant)
+                labelDetails.Text = DETAILS_DEFAULT;
+
             List<int> results = await CardInfoBuilder.GetVariantsForPrintingAndLanguage(Card.PrintingId, Card.LanguageId);
+            ShowVariants(results);
+            variantIds = results;
+        }
 
+        /// <summary>
+        /// Builds a new row for each variant id and hands the rows to the list.
+        /// </summary>
+        private void ShowVariants(List<int> results)
+        {
             List<WizardListView.WizardListViewItem> list = new List<WizardListView.WizardListViewItem>();
 
             foreach (int id in results)
